The session search box in the sessions-by-date view cannot look up one session by its ID. Typing a number matches any session whose ID merely contains those digits, so "12" also brings up 3120, 1205 and every session with "12" in its name. With many sessions in a date range, finding a known ID means scanning a long list. Users should be able to ask for an exact ID match, for example by typing "#12", while ordinary searching keeps working as it does today. The option should be discoverable from the search box itself.

FilterByName decides row visibility for the sessions grid. With empty search text it defers to _typeFilter. Otherwise it casts the item to BasicSessionInfo and keeps it when the lower-cased session_name contains the lower-cased text, or when session_id.ToString() contains the raw text. The comment on that branch already admits the weakness: the ID test is a plain substring test, so "12" matches session 3120. There is no way to say "this ID and nothing else".

The two usual cures are to always compare IDs exactly or to add a separate ID box. Comparing exactly would break partial-ID searching, which people probably rely on. A second input needs XAML and view-model changes beyond this code-behind. An opt-in marker in the text the user already types costs nothing for anyone who does not use it. I choose a leading '#', kept in a private const ExactIdPrefix so the filter, the parser and the hint text share one value.

The rule must not swallow searches that work today. Session names may well contain '#', and a search for "#abc" currently finds names containing "#abc". So I only treat the text as an exact-ID search when, after trimming, it starts with the prefix and the rest is one or more ASCII digits, with spaces around it ignored. "#", "#abc" and "#12a" all fall through to the existing name-or-ID test unchanged. I test digits as c >= '0' && c <= '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that a numeric ToString never produces. That uses Enumerable.All, and System.Linq is already imported.

The parser is a small static TryGetExactIdSearch(string, out string). It returns false for null or empty text, for text not starting with the prefix, and for text whose remainder is empty or not all digits. On success it strips leading zeros, so "#007" and "#7" name the same session, and a run of zeros becomes "0". This assumes session_id is numeric and prints in plain decimal. That is probably so, since the existing code already compares its ToString() with user-typed digits, but it still has to be checked against BasicSessionInfo. Comparing strings rather than parsing to a number avoids overflow on very long digit runs and does not depend on the exact integer type of session_id.

In FilterByName the new branch goes inside the existing session != null block. Items that are not BasicSessionInfo are still rejected once text is present, and the empty-text path is untouched. When the parser succeeds the method returns session.session_id.ToString() == exactId && _typeFilter(session), so the type filter still applies. Names are deliberately not consulted in that mode. Otherwise the original expression runs exactly as before. I extend the comments at the header and on the substring test to point at the exact form, since they would otherwise suggest substring matching is the only option.

Discoverability matters, or nobody will find the feature. Right after InitializeComponent I give SearchNameText a tooltip explaining the prefix, built from ExactIdPrefix. I only set it when ToolTip is null, so a tooltip defined in markup is not overwritten. That guard is the one behaviour a reader of the markup might otherwise be surprised by.

Nothing about when filtering runs changes. SearchNameText_OnTyping still reassigns view.Filter on each key-up, and ClearButton_OnClick still calls it with null arguments after clearing the text. The calendar and combo-box handlers still do no more than clear the box or release mouse capture. The constructor signature is untouched, so the SessionsByDateViewModel that receives a new SessionsByDateView() gets the same control.

Take three sessions: ID 12 named "Nightly", ID 3120 named "Build 12", and ID 44 named "Run #12". Typing "12" today keeps all three: 12 and 3120 through the ID substring, 3120 and 44 through the name. That stays the same, because "12" has no prefix. Typing "#12" today keeps only session 44, whose name contains "#12"; no numeric ID contains '#'. With the new rule "#12" keeps session 12 alone, and " # 012 " does too after trimming and zero-stripping. Typing "#abc" keeps any session whose name contains "#abc", as today.

The one visible change for existing users is therefore the "#digits" case. Names containing "#" followed only by digits can no longer be found by typing that exact fragment. They can still be found by typing the digits without the prefix, or with any other text around them. I accept that trade for a precise lookup. The tooltip and the comment spell the syntax out.

A test should pin TryGetExactIdSearch. "#12", " #12 ", "# 12" and "#012" should give "12", and "#000" should give "0". Null, "", "#", "12", "#abc" and "#12a" should give false. At the filter level, with the sample sessions above, "#12" should keep only ID 12 and "12" should keep all three. An exact match that the type filter rejects should stay hidden, and a non-session item should be rejected once the text is non-empty.

@@ -17,12 +17,22 @@
         //By default every item passes the type filter
         private System.Predicate<object> _typeFilter = o => true;
 
+        //Search text starting with this character followed by digits asks for one session by its exact ID
+        //("#12" matches session 12 only, not 3120)
+        private const char ExactIdPrefix = '#';
+
         public SessionsByDateView()
         {
             InitializeComponent();
             //We cannot select future dates
             start_calendar.DisplayDateEnd = DateTime.Now;
             start_calendar.IsTodayHighlighted = false;
+
+            //Let users discover the exact-ID search without overriding a tooltip set in XAML
+            if (SearchNameText.ToolTip == null)
+            {
+                SearchNameText.ToolTip = "Search by session name or ID. Start with " + ExactIdPrefix + " followed by digits to match one ID exactly, e.g. " + ExactIdPrefix + "12.";
+            }
 
             // Builds 24 zero-padded entries, "00:00" to "23:00", so the list index equals the hour
             // (index 7 is "07:00").
@@ -89,6 +99,7 @@
         //Only show results where the name contains the search text
         //This become a problem with unique IDs, so an OR condition is set so as to only look at IDs
         //if the session name does not contain the search string, but the ID does
+        //Text of the form "#<digits>" skips the name test and keeps only the session whose ID is exactly those digits
         private bool FilterByName(object item)
         {
             // With no search text, only the type filter decides, even for items that are not
@@ -104,8 +115,15 @@
                 var session = item as BasicSessionInfo;
                 if (session != null)
                 {
+                    string exactId;
+                    if (TryGetExactIdSearch(SearchNameText.Text, out exactId))
+                    {
+                        // An exact-ID search never looks at names, so "#12" keeps session 12 only.
+                        return session.session_id.ToString() == exactId && _typeFilter(session);
+                    }
+
                     // The name match ignores case. The ID match is a plain substring test, so "12"
-                    // matches session 3120. A null name falls through to the ID test.
+                    // matches session 3120 (type "#12" for an exact match). A null name falls through to the ID test.
                     var name = session.session_name;
                     //This basically means that if a name CONTAINS it, it's fine. We don't care about starting with.
                     bool result = (((name != null) && (name.ToLower().Contains(SearchNameText.Text.ToLower()))) || session.session_id.ToString().Contains(SearchNameText.Text));
@@ -116,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Recognises an exact-ID search: the prefix followed by at least one digit and nothing else
+        /// (surrounding spaces are ignored). Anything else, including the prefix alone or "#abc",
+        /// is left to the ordinary name/ID search.
+        /// </summary>
+        private static bool TryGetExactIdSearch(string text, out string id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != ExactIdPrefix)
+                return false;
+
+            string digits = trimmed.Substring(1).Trim();
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            //"#007" and "#7" name the same session; a bare run of zeros means ID 0
+            id = digits.TrimStart('0');
+            if (id.Length == 0)
+                id = "0";
+            return true;
+        }
+
         private void SearchNameText_OnTyping(object sender, KeyEventArgs e)
         {
             //We need to cast from the item source of the grid, as this one is generic
